Date filters from the AI search panel only read a date as a whole day when the operator is "=". With the other operators the date means midnight. For example, "<= 2024-05-31" misses rows stamped later on 31 May, "between" drops most of its last day, "<>" only excludes the exact midnight moment, and "in" matches only midnight timestamps.

Dates should mean the same thing under every operator, "in"/"not in" and "between": the day that starts at the given moment, as "=" already does. Small-datetime fields should get the same timestamp handling as datetime fields. Non-date filters stay as they are.

BuildFilter turns the JSON filters from ShowAiSearchList into SQL clauses. For the two date type codes, SqlDatetime and SqlSmallDatetime, the default branch first parses the value with DateTime.TryParse and skips the filter if it does not parse. Then, as its own comment says, equality on a date becomes a range: the field must be at or after the timestamp and before the timestamp plus one day. A date-only value typed into the panel therefore finds every row on that day. That is the right reading for a search box, because people type "2024-05-31" and mean the day, not midnight.

The other operators do not follow that reading. ">" and "<=" reach the generic line that writes fieldKey, the operator and GetFieldValue. For SqlDatetime that gives " FDate <= {ts'2024-05-31 00:00:00'}", so a row stamped 2024-05-31 14:00 is excluded even though the user asked for everything up to and including that day. ">" has the opposite problem and lets the afternoon of the 31st through. "<>" and "!=" only leave out the single midnight instant. For SqlSmallDatetime it is worse. GetFieldValue only turns SqlDatetime into a timestamp literal, so these operators quote the raw text, as the old comment on that line says.

"between" has the same gap at its upper end. ["2024-05-01","2024-05-31"] on a datetime field gives " FDate BETWEEN {ts'2024-05-01 00:00:00'} AND {ts'2024-05-31 00:00:00'} ", which drops almost all of the last day. "in" lists timestamps, so "in" ["2024-05-01","2024-05-03"] only matches rows stamped exactly at midnight on those days. On a small-datetime field the same filter gives " FDate in ('2024-05-01','2024-05-03') ".

I want one rule for date fields: a parsed value stands for the 24 hours that start at that moment. That is exactly what "=" does today, including when the value carries a time. I am not inventing a second meaning for values with a time part; I am extending the one "=" already uses. I considered rounding every value down to midnight. That would break the symmetry with "=", which starts its range at the full moment given, so I leave that alone.

With that rule the operators follow directly. "<=" v becomes F < v plus one day. ">" v becomes F >= v plus one day. "<>" and "!=" become NOT (F >= v AND F < v plus one day). ">=" and "<" already have the day's start as the correct bound, so they keep writing the operator with the timestamp. For SqlDatetime their text is the same as before, because GetFieldValue formatted the same parsed value with GetKSQlFormat. The exception would be a base data field carrying a datetime type code, which GetFieldValue would have quoted, and that is probably not a real combination. For SqlSmallDatetime these two operators now write a timestamp literal instead of quoted text. That is part of what the task asks for.

I put the new operator handling in a small switch inside the date block, ahead of the existing equality code, and leave "=" itself untouched. The switch has no case for "=", so that operator falls through to the existing range code and its output text stays exactly as it is. That is probably what existing filter tests compare against. Every case ends with continue, the same way the "=" block already does. Since continue in a switch that sits inside the for loop ends the loop turn, each clause stays in result and is moved into clauses on the next turn like any other.

The generic line after the date block is now reached only by non-date fields, because every accepted operator on a parsed date is handled before it. Its comment about SqlSmallDatetime quoting raw text becomes false, so I rewrite it to say that. The comment on the type-code constants also gets a clause saying the date handling covers every comparison, "in" and "between".

For "between" I keep the existing skip for SqlDatetime with an unparsable value. After it, when the field is either date code and both values parse, I write F >= lower AND F < upper plus one day, then break. The earlier example becomes " FDate>={ts'2024-05-01 00:00:00'} AND FDate<{ts'2024-06-01 00:00:00'} ", which now includes all of 31 May. A small-datetime field with an unparsable value still falls through to the old BETWEEN with quoted text, so the behaviour for input that cannot be parsed does not change. The count check of exactly two values stays ahead of all this, so indexing the parsed list at 0 and 1 is safe.

For "in" and "not in", when the field is a date code and every value parses, each value becomes a parenthesised day range and the ranges are joined with OR. The result is wrapped as " (…) " for "in" and as " NOT (…) " for "not in". The example "in" ["2024-05-01","2024-05-03"] becomes " ((FDate>={ts'2024-05-01 00:00:00'} AND FDate<{ts'2024-05-02 00:00:00'}) OR (FDate>={ts'2024-05-03 00:00:00'} AND FDate<{ts'2024-05-04 00:00:00'})) ". Both wrappers need their own parentheses because the outer join uses AND. I require at least one parsed value, so an empty value list still produces the old " F in () " text rather than a dangling " () ". Fixing that old output is a separate matter. The existing SqlDatetime skip for unparsable values stays in front, so unparsable input behaves as before.

To keep the branches short I add three private helpers next to GetKSQlFormat. IsDateField tests the two codes. GetDayRange writes one parenthesised day range. TryParseDates parses all values with DateTime.TryParse, the same current-culture parse the file already uses, and reports whether every value parsed. The helper takes an IEnumerable of string, since the filter values are already used as strings with Any and Select. I do not route "=" through GetDayRange, because its parentheses would change the clause text that "=" produces today.

NULL rows are worth a thought. NOT (F >= a AND F < b) is unknown for NULL, so those rows drop out, just as they did under F <> a. Nothing changes there, and "is null" remains the way to ask for them. There is also no time-zone conversion here, since GetKSQlFormat writes the DateTime value as it was parsed, exactly as the "=" branch already does.

A test should pin down several results for a datetime field: "<=" with 2024-05-31 gives FDate<{ts'2024-06-01 00:00:00'}; ">" gives FDate>= that same bound; "<>" gives the NOT form; "between" gives the half-open range; "in" gives the OR of day ranges. It should check that "=" and ">=" produce the same text as today. For a small-datetime field it should check that ">=" now writes a timestamp literal, and that an unparsable "in" value still quotes the raw text. Non-date fields should produce identical clauses throughout.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Type codes compared against Field.FieldType to decide how a filter value is written into
         /// SQL. The numeric codes are written unquoted, SqlDatetime becomes a timestamp literal,
-        /// and SqlDatetime and SqlSmallDatetime both get the date handling in BuildFilter.
+        /// and SqlDatetime and SqlSmallDatetime both get the date handling in BuildFilter, where a
+        /// parsed date stands for the whole day that starts at it for every comparison, in and
+        /// between.
         /// </summary>
         private const int SqlTinyInt = 48;
         private const int SqlSmallInt = 52;
@@ -477,6 +479,16 @@
                         {
                             continue;
                         }
+                        // On a date field whose values all parse, each value matches its whole
+                        // day: the day ranges are joined with OR, and "not in" negates the group.
+                        if (IsDateField(field) && TryParseDates(filter.Value, out var inDates) && inDates.Count > 0)
+                        {
+                            var ranges = string.Join(" OR ", inDates.Select(d => GetDayRange(fieldKey, d)).ToArray());
+                            result += filter.Cp == "in"
+                                ? string.Format(" ({0}) ", ranges)
+                                : string.Format(" NOT ({0}) ", ranges);
+                            break;
+                        }
                         // Example: a SqlInt field with Cp "in" and Value ["1","2"] gives " F IN
                         // (1,2) ", while a text field gives " F IN ('1','2') ".
                         var realValue = string.Join(",", filter.Value.Select(a => GetFieldValue(field, a)).ToArray());
@@ -495,6 +507,13 @@
                         {
                             continue;
                         }
+                        // On a date field whose two values parse, the upper date covers its whole
+                        // day: F >= lower AND F < upper plus one day.
+                        if (IsDateField(field) && TryParseDates(filter.Value, out var betweenDates))
+                        {
+                            result += string.Format(" {0}>={1} AND {0}<{2} ", fieldKey, GetKSQlFormat(betweenDates[0]), GetKSQlFormat(betweenDates[1].AddDays(1)));
+                            break;
+                        }
                         result += string.Format(" {0} BETWEEN {1} AND {2} ", fieldKey, GetFieldValue(field, filter.Value[0]), GetFieldValue(field, filter.Value[1]));
                         break;
                     default:
@@ -511,6 +530,30 @@
                             {
                                 continue;
                             }
+                            // The other operators read the value as the same day from that moment
+                            // and write timestamp literals for both date codes; "=" has no case
+                            // here and is handled just below.
+                            switch (filter.Cp)
+                            {
+                                case "<>":
+                                case "!=":
+                                    // Not equal leaves out the whole day.
+                                    result += string.Format(" NOT {0} ", GetDayRange(fieldKey, dateTime));
+                                    continue;
+                                case "<=":
+                                    // Up to and including the day, so later times on it still match.
+                                    result += string.Format(" {0}<{1} ", fieldKey, GetKSQlFormat(dateTime.AddDays(1)));
+                                    continue;
+                                case ">":
+                                    // After the day, so no time on it matches.
+                                    result += string.Format(" {0}>={1} ", fieldKey, GetKSQlFormat(dateTime.AddDays(1)));
+                                    continue;
+                                case ">=":
+                                case "<":
+                                    // The start of the day is already the right bound for these.
+                                    result += string.Format(" {0} {1} {2}", fieldKey, filter.Cp, GetKSQlFormat(dateTime));
+                                    continue;
+                            }
                             // Equality on a date covers the whole day from that moment: F >= the
                             // timestamp AND F < the timestamp plus one day, so a date-only value
                             // matches every time on that day.
@@ -523,8 +566,8 @@
                                 continue;
                             }                      
                         }
-                        // For SqlSmallDatetime with operators other than "=", GetFieldValue quotes
-                        // the raw text, since only SqlDatetime is turned into a timestamp literal.
+                        // Only non-date fields reach this line, since every accepted operator on a
+                        // parsed date is handled above.
                         result += string.Format(" {0} {1} {2}", fieldKey, filter.Cp, GetFieldValue(field, firstValue));
                         break;
                 }
@@ -548,6 +591,35 @@
             // Writes an ODBC-style timestamp escape, {ts'yyyy-MM-dd HH:mm:ss'}, using the
             // DateTime's own value with no time-zone conversion.
             return "{ts'" + dateTime.ToString("yyyy-MM-dd HH:mm:ss") + "'}";
+        }
+
+        private static bool IsDateField(Field field)
+        {
+            // Both date type codes get the whole-day reading in BuildFilter.
+            return field.FieldType == SqlDatetime || field.FieldType == SqlSmallDatetime;
+        }
+
+        private string GetDayRange(string fieldKey, DateTime day)
+        {
+            // One day from the given moment as a parenthesised range, so ranges can be joined
+            // with OR or negated with NOT.
+            return string.Format("({0}>={1} AND {0}<{2})", fieldKey, GetKSQlFormat(day), GetKSQlFormat(day.AddDays(1)));
+        }
+
+        private static bool TryParseDates(IEnumerable<string> values, out List<DateTime> dates)
+        {
+            // Parses with the current culture, as the other date checks do; false as soon as one
+            // value is no date.
+            dates = new List<DateTime>();
+            foreach (var value in values)
+            {
+                if (!DateTime.TryParse(value, out var date))
+                {
+                    return false;
+                }
+                dates.Add(date);
+            }
+            return true;
         }
 
         private static bool IsFieldName(string name)
